Angles in a nonlinearity table can only be written as bare numbers of degrees. Someone who writes '90deg', '0.25turn' or '1.5rad' gets no complaint: the point falls back to the other spelling of the attribute, or to 0, and the needle goes to the wrong place.

Let both spellings of the angle attribute take an optional unit after the number: deg, the degree sign, rad or turn, in any letter case. The numeric value must still come out in degrees, the stored text must stay as written, and bare numbers and unreadable texts must behave as they do today.

The angle of a point is kept as text in two fields, one for each spelling of the attribute, and the degrees property turns that text into a number when somebody asks for it. It hands the lowercase text to Double.Parse with the invariant culture, and if that throws, an empty catch lets it go on to the capitalised text in the same way. Failing both, the answer is 0. That is a sensible chain, but the only thing it understands is a bare number.

The awkward part is how quietly a unit is lost. With degrees='0.25turn' and no capitalised attribute, Double.Parse throws, the catch swallows it, and the point reads as 0 degrees. With degrees='90deg' and Degrees='45' the reader gets 45, although the lowercase attribute is meant to win and its meaning is obvious. Calibration data is often noted in radians or in fractions of a revolution, so a table author has to convert every row by hand, and a forgotten conversion shows up only as a needle in the wrong place.

I want the unit to live inside the existing text. The other obvious route is a further attribute for radians, but it fits the rest of the program badly. The editor fills its angle box from _degrees, or from _degreesUp when the first is null, and the table editor writes the box back into _degreesUp. A value held in a new attribute would show up there as an empty box and be lost on saving. A unit inside the text travels along with it, and the set of attributes in the saved file does not change.

The result has to remain in degrees whatever the unit. The gauge drawing code interpolates between the degrees of two neighbouring points and then multiplies by Math.PI / 180.0, so it relies on that. Converting at the point of parsing means one point may be written in turns and the next in bare degrees, and the interpolation between them still makes sense with no work on the caller's side.

So I put the reading of one text into a private static helper, ParseAngle, and call it from both try blocks in place of Double.Parse. It looks for a known unit at the end of the text, parses what stands before it and multiplies by the number of degrees in that unit. It reports failure by throwing, exactly as Double.Parse does, so the surrounding try and catch blocks and the order of the two spellings need no change. Using one helper for both also keeps the spellings from drifting apart in what they accept.

Bare numbers need care, because existing tables are presumably full of them. When no unit matches, the helper passes the untouched text to the same Double.Parse overload with the same culture, not the trimmed copy it uses for the suffix check, so the accepted whitespace and the result are the same as now. No text that Double.Parse accepts today ends in one of the four units, so no value that is readable now can be taken for something else. '90' gives 90 before and after.

For texts with a unit, '0.25turn' becomes 0.25 times 360, which is 90 where it used to be 0. '0.5rad' becomes about 28.648, also where it used to be 0. '90 deg' works too, since Double.Parse tolerates the space left after the number. I compare without regard to case, as the attribute itself already comes in two capitalisations, and ordinally, so that the machine's language has no say. Turns are not wrapped: '1.5turn' is 540, which a table needs if it is to sweep past a full circle.

The units must not be endings of one another, or the order of the table would start to matter; deg, the degree sign, rad and turn satisfy that, and I note the rule beside them. Gradians are a near miss worth thinking about: '100grad' ends in rad, but what remains is '100g', which does not parse, so the text counts as unreadable and falls through as it does today instead of turning into 100 radians. A unit with no number in front leaves an empty string, which throws and falls through as well.

I write the degree sign as an escape in the source, so that the file's encoding cannot spoil the comparison. The tables are private and static, so XmlSerializer leaves them alone. The comment at the top of the file and the one inside the getter both describe the text as a mere number, so they have to say that a unit is allowed. Whether the angle box in the editor lets someone type letters still has to be checked; that concerns the control and does not affect tables written by hand.

A test should pin '90', '90deg', '90\u00B0' and '0.25TURN' all at 90, and a radian value within a small tolerance. It should also cover the fallback: 'x' with a capitalised '90' still gives 90, '100grad' alone gives 0, and a lowercase '90deg' now wins over a capitalised '45'. Finally, it should check that the text fields still hold what was written after degrees has been read.

@@ -1,7 +1,9 @@
 /*
  * One point of a nonlinearity table: an input Value mapped either to X and Y or to an angle. The
  * angle attribute is accepted in two spellings, 'degrees' and 'Degrees', and each is kept as text.
- * IsDegrees tells which mapping applies, and the degrees property turns the text into a number.
+ * The text is a plain number of degrees, or a number followed by a unit: 'deg', the degree sign,
+ * 'rad' or 'turn'. IsDegrees tells which mapping applies, and the degrees property turns the text
+ * into a number, which is in degrees whatever the unit was.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,25 @@
         [XmlAttribute("Degrees")]
         public String _degreesUp;
 
+        // The units an angle text may end with. No unit may be the ending of another one, so that
+        // at most one of them matches.
+        private static readonly String[] angleUnits =
+        {
+            "deg",
+            "\u00B0",
+            "rad",
+            "turn"
+        };
+
+        // How many degrees one of each unit is, in the order of angleUnits.
+        private static readonly double[] angleUnitDegrees =
+        {
+            1.0,
+            1.0,
+            180.0 / Math.PI,
+            360.0
+        };
+
 
         [XmlIgnore]
         public bool IsDegrees
@@ -42,14 +63,14 @@
         {
             get
             {
-                // The lowercase attribute wins; if it is missing or not a number, the capitalised
-                // one is tried, and failing both the result is 0. Example: degrees='x' with
-                // Degrees='90' gives 90.
+                // The lowercase attribute wins; if it is missing or not a readable angle, the
+                // capitalised one is tried, and failing both the result is 0. Examples:
+                // degrees='x' with Degrees='90' gives 90, and so does degrees='0.25turn'.
                 if (_degrees != null)
                 {
                     try
                     {
-                        return Double.Parse(_degrees, CultureInfo.InvariantCulture);
+                        return ParseAngle(_degrees);
                     }
                     catch { };
                 }
@@ -57,12 +78,30 @@
                 {
                     try
                     {
-                        return Double.Parse(_degreesUp, CultureInfo.InvariantCulture);
+                        return ParseAngle(_degreesUp);
                     }
                     catch { };
                 }
                 return 0.0f;
             }
+        }
+
+        // Reads one angle text and returns it in degrees. Throws as Double.Parse does if the text
+        // is not an angle, so that the caller can go on to the other spelling.
+        private static double ParseAngle(String text)
+        {
+            String trimmed = text.Trim();
+            for (int i = 0; i < angleUnits.Length; i++)
+            {
+                if (trimmed.EndsWith(angleUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    String number = trimmed.Substring(0, trimmed.Length - angleUnits[i].Length);
+                    return Double.Parse(number, CultureInfo.InvariantCulture) * angleUnitDegrees[i];
+                }
+            }
+
+            // No unit: the number is in degrees already.
+            return Double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public NonLinearityItem Clone()
